Grid settings in the level XML accept enum values only as bare integers, so a config author has to know that a show mode or grid type is, say, 0 or 2. That is fragile and unreadable. The enum settings (show mode, image start mode, grid type, hexagon mode, triangle mode) should also accept the member name, case-insensitively. Existing numeric configs must keep loading exactly as they do now.

Today `Parse` reads the five enum-typed settings with the same pattern. It casts the current property to int and passes it to `node.ChildValue(name, int)`, then casts the result back to the enum. The comment above says so: enums are read as integers. For `<showMode>alphaFromCenter</showMode>`, the integer read probably cannot parse the text. `ShowMode` then falls back to its initializer, or the read fails, and the author's intent is lost without notice. For `<gridType>2</gridType>`, `GridType` becomes `(Grid.GridType)2`. That works, but only if the author knows the numbering. If the enum order ever changes, the config silently means something else.

I want names to work without touching the numeric path at all. `ChildValue` lives elsewhere, and I don't want to guess its parsing rules for integers. So the new private helper `ChildEnum<T>` looks at the child element's text itself through `node.Element(name)`, which the file already uses for `shape`. It takes the name route only when the trimmed text is non-empty, is not an integer, parses with `Enum.TryParse` ignoring case, and passes `Enum.IsDefined`. In every other case it returns exactly what today's code would compute: `ChildValue(name, Convert.ToInt32(defaultValue))`, converted back with `Enum.ToObject`. So `<gridType>2</gridType>` still yields `(Grid.GridType)2` through the same call, and a missing element still keeps the initializer. An unknown name like `<gridType>foo</gridType>` also reaches `ChildValue` unchanged, so it behaves as it does now. I could instead write a fully new reader that handles numbers too. That would risk small differences from `ChildValue`, such as whitespace handling or attribute-based values, so I keep the delegation. That `ChildValue` reads the element's text content is probably true, but it still has to be checked. If it reads something else, the name path simply never triggers, and nothing regresses.

Some edge cases come from `Enum.TryParse` itself. It accepts numeric strings, which the `int.TryParse` guard keeps away from the name route. It also accepts comma-separated combinations such as "random, random", which combine to `random` and so pass `Enum.IsDefined`, so a combination is taken whenever its result is a real member. Case is ignored, so `AlphaFromCenter` and `alphafromcenter` both map to `Grid.ShowMode.alphaFromCenter`. Leading and trailing whitespace from pretty-printed XML is trimmed before matching.

The five enum assignments switch to the helper. The file needs `using System;` for `Enum` and `Convert`. The comment stating that enums are read as integers becomes false and has to say that either form works. Non-enum reads and the shape handling stay as they are. The public properties keep their names and types, so `Grid` and `ConfigLevel` read the same values for every existing file.

A test should pin down four cases. A numeric value parses to the same enum as before. A lower-case name and a mixed-case name both resolve to the member. A missing element keeps the initializer, for example `ImageStartMode.random`. An unknown name leaves the result equal to whatever the integer read returns.

@@ -2,6 +2,7 @@
  * Holds grid layout settings read once from one XML element, with the property initializers as
  * defaults for anything the element omits.
  */
+using System;
 using System.Xml.Linq;
 
 namespace RENVEVIA
@@ -39,22 +40,23 @@
 		private void Parse(XElement node)
 		{
 			// Each read passes the current property value as its default, so a missing child or
-			// attribute keeps the initializer value. Enums are read as integers. PartsX, PartsY
-			// and N come from attributes; the other values come from child elements.
-			ShowMode = (Grid.ShowMode)node.ChildValue("showMode", (int)ShowMode);
+			// attribute keeps the initializer value. Enums accept their integer value or their
+			// member name (case-insensitive). PartsX, PartsY and N come from attributes; the other
+			// values come from child elements.
+			ShowMode = ChildEnum(node, "showMode", ShowMode);
 			PartsX = node.AttributeValue("partsX", PartsX);
 			PartsY = node.AttributeValue("partsY", PartsY);
 			N = node.AttributeValue("N", N);
 
-			ImageStartMode = (Grid.ImageStartMode)node.ChildValue("imageStartMode", (int)ImageStartMode);
+			ImageStartMode = ChildEnum(node, "imageStartMode", ImageStartMode);
 			ImageStartIndex = node.ChildValue("imageStartIndex", ImageStartIndex);
 			ImageChangeTime = node.ChildValue("imageChangeTime", ImageChangeTime);
 
-			GridType = (Grid.GridType)node.ChildValue("gridType", (int)GridType);
+			GridType = ChildEnum(node, "gridType", GridType);
 
-			HexagonMode = (HexagonGenerator.HexagonMode)node.ChildValue("hexagonMode", (int)HexagonMode);
+			HexagonMode = ChildEnum(node, "hexagonMode", HexagonMode);
 
-			TriangleMode = (TriangleGenerator.TriangleMode)node.ChildValue("triangleMode", (int)TriangleMode);
+			TriangleMode = ChildEnum(node, "triangleMode", TriangleMode);
 
 			CheckBorders = node.ChildValue("checkBorders", CheckBorders);
 			CheckUnions = node.ChildValue("checkUnions", CheckUnions);
@@ -69,5 +71,26 @@
 				Shape = new ConfigShape(elShape);
 			}
 		}
+
+		/// <summary>
+		/// Reads an enum child by member name (case-insensitive); anything else goes through the
+		/// usual integer read with the given default.
+		/// </summary>
+		private static T ChildEnum<T>(XElement node, string name, T defaultValue) where T : struct
+		{
+			XElement el = node.Element(name);
+			if (el != null)
+			{
+				string text = el.Value.Trim();
+				int number;
+				T named;
+				if (text.Length > 0 && !int.TryParse(text, out number)
+					&& Enum.TryParse(text, true, out named) && Enum.IsDefined(typeof(T), named))
+				{
+					return named;
+				}
+			}
+			return (T)Enum.ToObject(typeof(T), node.ChildValue(name, Convert.ToInt32(defaultValue)));
+		}
 	}
 }
